Every camera frame handed to the scan window is queued for display on its own. When the window is slower than the camera, frames pile up, the picture lags behind the belt, and input and painting suffer. Frames that arrive before the window exists or after it has closed raise an error in the caller.

The window should show only the newest waiting frame and leave itself a short pause between frames; a delay of a few hundredths of a second is fine. A frame that comes early should wait, and frames after closing should be ignored until the window is opened again.

Display is the method the camera side calls with an image. At present it wraps the image in an Action that calls SetThisImg and passes that to BeginInvoke. SetThisImg hands the image straight to Core.showcaptureimage. So each call to Display produces exactly one posted delegate, and each delegate holds its own image until the window thread reaches it.

That one-to-one relation is the root of the trouble. BeginInvoke returns at once, so the caller never learns that the window is behind. If showing a frame takes longer than the gap between frames, the number of waiting delegates grows for as long as the camera runs. Each of them keeps a full image alive, and the operator looks at pictures that get steadily older. For a live view an old frame has no value once a newer one is there.

A concrete case: the camera delivers a frame every 100 ms and the window thread is busy for one second. With the present lines ten delegates are waiting when the thread becomes free, and SetThisImg runs ten times in a row, oldest picture first. With the new lines each call to Display replaces the frame that was waiting, so the next tick finds one image, the tenth, and SetThisImg runs once.

The second weakness is the dependence on the window handle. BeginInvoke throws InvalidOperationException when the control has no handle. The Load handler sets Camera.CodeReader.CameraDisplay to this form, and the lines around it never take that back, so the camera side probably can still call Display after the window has gone. The exception then lands in the camera's thread, which can do nothing sensible with it.

My first thought is to keep BeginInvoke and merely avoid posting a second delegate while one is outstanding. That bounds the memory, but it leaves a subtler problem. Windows serves posted messages before input and painting, so with a slow frame and a fast camera there would always be one more posted delegate ready, and clicks would still wait. It also keeps the handle dependence, with a race around closing to reason about.

A Windows Forms timer suits this better. Its tick message is only produced when nothing more urgent is in the queue, it always runs on the window thread, and the camera thread then never touches the handle at all. Display only has to store the image under a lock. The class already has a components container field and a Dispose that releases it, so a timer created with that container gets cleaned up by the existing mechanism.

The price is latency and a little polling. With an interval of 40 ms a lone frame waits up to roughly that long, plus the timer's own coarseness, before it appears. I consider that invisible to an operator. An idle tick takes the lock, finds nothing and returns, which costs next to nothing at that rate.

I want the interval to be a pause after a frame, not just a period. So the tick handler stops the timer before calling SetThisImg and starts it again in a finally block. A slow frame is then followed by a full 40 ms in which the window can paint and react. It also means that if the display call happens to pump messages, no second tick can begin a newer frame inside the older one. Because the restart is in finally, an exception from SetThisImg still surfaces on the window thread as it does today, and the frames after it keep coming.

Null needs care. Today Display(null) ends in SetThisImg(null), and a caller may use that to clear the picture. If I used a null field to mean that no frame is waiting, that call would silently vanish. A separate flag, m_bFramePending, records whether something waits, so a null image is delivered like any other when it is the newest.

On the life cycle, three moments matter. Before Load, Display just stores the image, and the first tick after Load shows it instead of the caller getting an exception. On FormClosed the timer stops, the waiting frame is let go and a closed flag makes Display return early. I choose FormClosed and not FormClosing because a closing that is cancelled must not leave the window without a picture. A window shown as a dialog can be opened again after closing, and Load runs again then, so Load clears the flag before it registers with the camera and starts the timer last.

Dispose has to set the closed state as well, since a form can be disposed without being closed first. It must happen before the container is disposed: the tick handler restarts the timer only while the closed flag is unset, and restarting a disposed timer would be wrong. The flag is written only on the window thread, so the handler can read it there without the lock, whereas Display reads it under the lock.

I do not dispose frames that get replaced. The present code never disposes an image here either, and the camera side may still hold or reuse the one it passed. A replaced frame simply loses this form's reference. What I would still check is whether showcaptureimage does more than display, for instance keeping a picture per parcel. If it did, skipping would matter there, though an interface method called Display suggests it is purely a view.

Nothing changes for others in terms of signatures. Display and SetThisImg keep their names and parameters, and SetThisImg still shows an image at once for anyone calling it directly. ScanForBackFlowCore takes this form in its constructor and keeps it in a field, and the form's type stays as it is, so that keeps compiling.

A test should pin down four things. Several calls to Display before a tick lead to a single display of the last image. A null image as the newest call is passed on. A frame given before the window loads is shown after loading. A call after closing neither throws nor shows anything, while opening the same form again brings frames back. An extra case with a display call that throws once should confirm that the next frame still appears.

@@ -24,10 +24,22 @@
         private HttpTransport.MyHttpTransport myHttpTransport = new HttpTransport.MyHttpTransport();
         public LannoZo.DWSCore dWSCore;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer frameTimer;
 
         public string m_strMacAndIp = "";
         public string m_strMac = "";
         public string m_strIp = "";
+
+        // Pause in ms that the window gets for input and painting between two camera frames
+        private const int FrameIntervalMs = 40;
+
+        // Display may be called from any thread, so the frame state is changed under this lock only
+        private readonly object m_frameLock = new object();
+        // Newest frame not shown yet; the flag tells a waiting null image from no frame at all
+        private Image m_pendingFrame = null;
+        private bool m_bFramePending = false;
+        // Set while the window is closed; written on the window thread only
+        private bool m_bFrameClosed = false;
 
 
         public Form_ScanForBackFlow(LannoZo.NorrarelWebView webView)
@@ -87,24 +99,100 @@
             Core.showcaptureimage(image);
         }
 
+        /// <summary>
+        /// Takes a camera frame from any thread. Only the newest frame waits for the window,
+        /// a frame that was not shown in time is replaced.
+        /// </summary>
         public void Display(Image image)
         {
-            Action action = () =>
+            lock (m_frameLock)
+            {
+                if (m_bFrameClosed)
+                {
+                    return;
+                }
+
+                // The replaced image is not disposed, the camera may still use it
+                m_pendingFrame = image;
+                m_bFramePending = true;
+            }
+        }
+
+        private bool TakePendingFrame(out Image image)
+        {
+            lock (m_frameLock)
+            {
+                bool pending = m_bFramePending;
+                image = m_pendingFrame;
+
+                m_pendingFrame = null;
+                m_bFramePending = false;
+
+                return pending;
+            }
+        }
+
+        private void OpenFrames()
+        {
+            lock (m_frameLock)
+            {
+                m_bFrameClosed = false;
+            }
+        }
+
+        private void CloseFrames()
+        {
+            lock (m_frameLock)
+            {
+                m_bFrameClosed = true;
+                m_pendingFrame = null;
+                m_bFramePending = false;
+            }
+        }
+
+        private void frameTimer_Tick(object sender, EventArgs e)
+        {
+            Image image;
+            if (!TakePendingFrame(out image))
+            {
+                return;
+            }
+
+            // The pause starts after the frame is shown, and no other tick can come in between
+            frameTimer.Stop();
+            try
             {
                 SetThisImg(image);
-            };
-            this.BeginInvoke(action);
+            }
+            finally
+            {
+                if (!m_bFrameClosed)
+                {
+                    frameTimer.Start();
+                }
+            }
         }
 
         private void Form_ScanForBackFlow_Load(object sender, EventArgs e)
         {
+            // The window may be opened again after it was closed
+            OpenFrames();
+
             Camera.CodeReader.CameraDisplay = this;
 
             Control.CheckForIllegalCrossThreadCalls = false;
 
             CheckForIllegalCrossThreadCalls = false;
-        }
-
+
+            frameTimer.Start();
+        }
+
+
+        private void Form_ScanForBackFlow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frameTimer.Stop();
+            CloseFrames();
+        }
 
         public void ReceiveDataEvent(object sender, MyTcpSocket.ReceiveDataEventArgs receiveDataEventArgs)
         {
@@ -118,6 +206,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseFrames();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -127,7 +219,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.frameTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // frameTimer
+            // 
+            this.frameTimer.Interval = FrameIntervalMs;
+            this.frameTimer.Tick += new System.EventHandler(this.frameTimer_Tick);
             // 
             // Form_ScanForBackFlow
             // 
@@ -139,6 +238,7 @@
             this.Name = "Form_ScanForBackFlow";
             this.Text = "Form_ScanForBackFlow";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_ScanForBackFlow_FormClosed);
             this.Load += new System.EventHandler(this.Form_ScanForBackFlow_Load);
             this.ResumeLayout(false);
         }
